When an animation controller restores the main camera but its earlier state was never saved, for example because there was no main camera when saving was attempted, the camera silently ends up with zeroed values. In that case the camera should be left untouched and a warning should appear in the console. Saving or restoring without a main camera should also warn instead of passing silently.

PushCameraInfo copies the main camera's state into the backup fields only when Camera.main is not null, and otherwise returns without a word. PopCameraInfo makes the same null check, but that only tells it whether there is a camera to write to now, not whether anything was ever saved. The comment above it admits the consequence: with no earlier push, the backup fields still hold zeros, and position, scale and the clip planes all become zero. The comment speaks only of a push that never ran, but a push that ran while no camera was present leaves the fields just as empty.

GachaAnimationController calls InitializeMainCamera from Start and PopCameraInfo from Update, so the two moments can be frames apart. InitializeMainCamera probably does its saving through PushCameraInfo. If the camera tagged as main appears only after Start, the save is skipped and the later restore still goes ahead. Take a camera at local position (0, 1, -10) with scale (1, 1, 1) and nothing saved. Today PopCameraInfo assigns (0, 0, 0) to both, plus a default Quaternion whose components are all zero, and nothing points to the cause. With the change, both values stay as they are and one warning says that no state has been saved. If the same camera was present for the push, (0, 1, -10) is stored and restored exactly as it is now.

I want an explicit boolean beside the backup fields, set only in the branch of PushCameraInfo that really has a camera. Inferring the answer from the values would be fragile: a local position of zero is perfectly ordinary, and testing for a zero scale would turn one field into a hidden marker. Falling back to the inspector defaults is also wrong, because those describe the animation's view and not the state the camera had before it. Throwing would be too harsh, since today a missing camera is tolerated and the caller's Update carries on. A warning keeps that tolerance and makes the fault visible.

I deliberately leave the flag set after a restore. Calling PopCameraInfo twice after one successful push writes the same values twice today, and a subclass may lean on that. Likewise, a push that finds no camera after an earlier successful one keeps the older backup, as now, but it does warn. The warnings carry the concrete class name and pass the component as context, so the console entry leads to the right object. They appear once per call, so a subclass that kept restoring every frame without a camera would repeat them; whether any does still has to be checked.

The comment on PopCameraInfo has to change too, because its statement about everything becoming zero stops being true. Tests should pin down four cases: restoring with nothing saved leaves the transform alone and warns; saving without a main camera warns, and a restore after a camera appears still leaves it alone; restoring without a main camera warns and does not throw; and a normal save and restore returns the saved values with no warning.

@@ -57,6 +57,9 @@
 	/// <summary>バックアップの深さ</summary>
 	private float backUpDepth;
 
+	/// <summary>カメラ情報をバックアップ済みかどうか</summary>
+	private bool hasCameraBackUp;
+
 	#endregion
 
 	#region Monobehavior
@@ -89,13 +92,19 @@
 	}
 	
 	/// <summary>
-	/// Restores only what the last PushCameraInfo saved. If no push has run, the backup fields
-	/// still hold their default zero values, so position, scale and the clip planes would all
-	/// become zero.
+	/// Restores only what the last successful PushCameraInfo saved. If no push has saved anything
+	/// yet, the backup fields still hold their default zero values, so the camera is left as it is
+	/// and a warning is logged.
 	/// </summary>
 	protected void PopCameraInfo() {
 		Camera camera = Camera.main;
-		if (camera != null) {
+		if (camera == null) {
+			Debug.LogWarning(GetType().Name + ": cannot restore the camera state, "
+				+ "there is no main camera.", this);
+		} else if (!hasCameraBackUp) {
+			Debug.LogWarning(GetType().Name + ": cannot restore the camera state, "
+				+ "none has been saved. The main camera is left unchanged.", this);
+		} else {
 			camera.transform.localPosition = backUpCameraPosition;
 			camera.transform.localRotation = backUpCameraRotation;
 			camera.transform.localScale = backUpCameraScale;
@@ -106,9 +115,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves the main camera's current state for PopCameraInfo. Without a main camera nothing is
+	/// saved, any earlier backup is kept and a warning is logged.
+	/// </summary>
 	protected void PushCameraInfo() {
 		Camera camera = Camera.main;
-		if (camera != null) {
+		if (camera == null) {
+			Debug.LogWarning(GetType().Name + ": cannot save the camera state, "
+				+ "there is no main camera.", this);
+		} else {
+			hasCameraBackUp = true;
 			backUpCameraPosition = camera.transform.localPosition;
 			backUpCameraRotation = camera.transform.localRotation;
 			backUpCameraScale = camera.transform.localScale;
